The string editor reads the component's AllowHtml setting through the same long expression in three methods, so the property name and its fallback are spelled out each time and could drift apart. EditValue also buries its two outcomes, the HTML dialog and the multiline drop-down, under several levels of nested conditions, with one local overwritten along the way. Make the HTML decision readable in one place and make each editing path easy to follow from top to bottom. This is a readability cleanup only: edit styles, icons, dialog behaviour and returned values must stay exactly as they are.

The class makes one decision, whether the edited component wants HTML, and it makes it three times. GetEditStyle uses it to choose between Modal and DropDown, PaintValue to choose between Resources.html and Resources.text, and EditValue to choose which editor opens. Each method writes out the full ReadProperty call with the literal "AllowHtml" and the literal false. Nothing ties the three together, so a change to one of them could leave the grid showing an HTML icon next to a text drop-down.

The second awkward spot is the shape of EditValue. Everything sits inside a check that provider is not null, then inside the AllowHtml check, then inside a check on editorService, then inside a using block, and finally inside the test for OK. The plain text path is an else that hangs far below its condition, with a comment in between. The value parameter is overwritten in two different branches and returned at the very bottom, so I have to trace every branch to know what comes back.

I want a small private method that answers the HTML question for a component, and all three callers should use it. It takes the component rather than the type descriptor context. That choice matters, because the three callers treat a missing context differently today. GetEditStyle tests context and context.Instance before reading anything, PaintValue falls back to savedContext, and EditValue goes straight to context.Instance.

A method that took the context and quietly answered false for null would look tidier, but it would change behaviour. With a non-null provider and a null context, EditValue currently fails on context.Instance with a NullReferenceException. A forgiving version would open the multiline editor instead. That may or may not be nicer, but it is not a readability matter, so each caller keeps its own way of getting to the instance and only the property read is shared.

For EditValue I prefer early returns to nested conditions. A null provider returns the value at once. After that there are two outcomes, and each gets its own return: the HTML path goes to a private method of its own, and the text path returns whatever MultilineStringEditor gives back. Keeping the dialog code inline with inverted conditions would also flatten it, but the method would still mix choosing an editor with running a dialog, and the choice is the part a reader looks for first.

Inside the dialog method I keep the order of work. Both services are requested from the provider before editorService is tested, just as they are now. I could skip the IUIService lookup when there is no editor service, but then a provider would receive one request fewer in that case, and there is no gain in clarity to justify it. The dialog font still falls back to the dialog's own font when the style entry is null, and the cast of value to string still happens inside the using block, so the dialog is disposed even if that cast throws.

Take a component whose AllowHtml is true and a value of "<b>Hi</b>". Today, if the user changes the text to "<i>Hi</i>" and presses OK, value is overwritten with ui.Value and the last line returns "<i>Hi</i>". If the user cancels, value is untouched and "<b>Hi</b>" comes back. With the new shape, OK returns ui.Value directly from inside the using block, which reads it before disposal, and any other result falls through to return the original value. Both results are the same as before.

With AllowHtml false and a value of "Hello", the present code skips the dialog and assigns the result of MultilineStringEditor to value before returning it. The new code returns that result directly, with the same context, provider and value passed in. If provider is null, "Hello" comes back unchanged in both versions and the context is never touched, so a null context is harmless there as well.

PaintValue gains a local for the context it settles on, so the fallback to savedContext and the choice of image no longer share one expression. If both contexts are null, reading Instance still throws at that point, and it is still inside the method's try block, so it is handled there as before. In GetEditStyle the comment currently presents the drop-down for a missing context as a consequence of the false fallback, which is not quite right, since the explicit null tests produce it. The fallback remark belongs with the shared read, and the comment in GetEditStyle should mention only the missing context or instance.

The explicit type names on the service and dialog locals can become var, because the cast or the constructor on the same line already states the type, and PaintValue already declares its locals that way. I leave the qualified System.Drawing.Font and System.Windows.Forms.DialogResult names alone: the web framework probably has types with similar names, and shortening them risks binding to the wrong one.

Tests should pin down behaviour that must not move. GetEditStyle should give DropDown for a null context, for a null instance and for AllowHtml false, and Modal for AllowHtml true. EditValue should return its input for a null provider, for an HTML component whose provider has no editor service, and for a dialog that is cancelled, and it should return the dialog's text on OK. A fake IWindowsFormsEditorService that returns a chosen DialogResult is enough to cover the dialog cases.

@@ -24,12 +24,18 @@
 		private ITypeDescriptorContext savedContext;
 
 		/// <summary>
+		/// Reads the AllowHtml property of the edited component, with false as the fallback.
+		/// </summary>
+		private static bool IsHtmlAllowed(object component) {
+			return Core.Design.DesignerUtils.ReadProperty<bool>(component, "AllowHtml", false);
+		}
+
+		/// <summary>
 		/// Returns the edit style.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			// AllowHtml is read with false as the fallback. A missing context or instance
-			// therefore gives the drop-down style.
-			if (context != null && context.Instance != null && Core.Design.DesignerUtils.ReadProperty<bool>(context.Instance, "AllowHtml", false))
+			// A missing context or instance gives the drop-down style.
+			if (context != null && context.Instance != null && IsHtmlAllowed(context.Instance))
 				return UITypeEditorEditStyle.Modal;
 
 			return UITypeEditorEditStyle.DropDown;
@@ -48,7 +54,8 @@
 		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e) {
 			try {
-				var image = Core.Design.DesignerUtils.ReadProperty<bool>((e.Context ?? savedContext).Instance, "AllowHtml", false) ? Resources.html : Resources.text;
+				var context = e.Context ?? savedContext;
+				var image = IsHtmlAllowed(context.Instance) ? Resources.html : Resources.text;
 
 				// paint border
 				var rc = e.Bounds;
@@ -68,36 +75,41 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
-			if (provider != null) {
+			if (provider == null)
+				return value;
 
-				// provide a rich text editor UI.
-				if (Core.Design.DesignerUtils.ReadProperty<bool>(context.Instance, "AllowHtml", false)) {
-					IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-					IUIService uiSrv = (IUIService)provider.GetService(typeof(IUIService));
+			// provide a rich text editor UI.
+			if (IsHtmlAllowed(context.Instance))
+				return EditHtml(provider, value);
 
-					if (editorService != null) {
-						using (HtmlEditorUI ui = new HtmlEditorUI()) {
+			// or the normal multiline editor.
+			return new MultilineStringEditor().EditValue(context, provider, value);
+		}
 
-							if (uiSrv != null)
-								ui.Font = (System.Drawing.Font)uiSrv.Styles["DialogFont"] ?? ui.Font;
+		/// <summary>
+		/// Edits the value in the modal HTML editor dialog.
+		/// </summary>
+		private static object EditHtml(IServiceProvider provider, object value) {
 
-							ui.Value = (string)value;
+			var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			var uiSrv = (IUIService)provider.GetService(typeof(IUIService));
 
-							// Only OK replaces the value. Any other result returns the original
-							// string unchanged.
-							if (editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK) {
-								value = ui.Value;
-							}
-						}
-					}
-				}
+			if (editorService == null)
+				return value;
+
+			using (var ui = new HtmlEditorUI()) {
+
+				if (uiSrv != null)
+					ui.Font = (System.Drawing.Font)uiSrv.Styles["DialogFont"] ?? ui.Font;
+
+				ui.Value = (string)value;
+
+				// Only OK replaces the value. Any other result returns the original
+				// string unchanged.
+				if (editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK)
+					return ui.Value;
+			}
 				
-				// or the normal multiline editor.
-				else
-					value = new MultilineStringEditor().EditValue(context, provider, value);
-
-			}
-
 			return value;
 		}
 	}
